Sheets imported from a DWG or DXF do not come in the order of the drawing's layout tabs. They follow the order in which the paper space records happen to sit in the block table. That order usually differs from the tabs, because the active layout owns the unnumbered paper space record. The result is that DrawingsSheets, and the order in which layouts are added to Layouts, can differ from what the user sees in the source drawing. Sheets should be created in tab order. Layouts that share a tab position should keep their current relative order.

Today ReadLayouts walks layoutBlocks with a plain index from 0 to Count and builds one sheet per record. ReadBlocks fills that list while it iterates the block table, so the order of the list is the block table's order. Each built sheet goes to DrawingsSheets.Add and, under its layout name, to Layouts.Add, so that same order becomes the order of the imported sheets. Nothing in either method looks at where a layout sits among the drawing's tabs.

The records are the "*Paper_Space", "*Paper_Space0", ... blocks that ReadBlocks sets aside. Which layout owns which record follows which layout is active, not its tab position. The unnumbered record typically belongs to the active layout, and the numbered ones belong to the rest. The block table iterator has no reason to return them in tab order.

Take a drawing with two layouts, "Layout1" on the first paper tab and "Layout2" on the second, saved with Layout2 active. Layout2 then probably owns "*Paper_Space" and Layout1 owns "*Paper_Space0". If the block table yields "*Paper_Space" first, the present loop creates Layout2 as sheet 0 and Layout1 as sheet 1. A user who opens the file expects the reverse. With the intended behaviour, Layout1 comes first and Layout2 second, whichever record the iterator returns first.

The information needed is on the layout object. OdDbLayout exposes its tab position through getTabOrder, and ReadLayouts already opens the layout through block.getLayoutId() for every record with a non-null layout id. So the fix sits entirely between ReadBlocks handing over the list and ReadLayouts consuming it.

I considered sorting inside ReadBlocks as it collects the ids. That would mean opening every layout there, and it would mix ordering with the block table walk and its progress counting. ReadBlocks has only one job for these records: set them aside. I also considered pulling the whole body of ReadLayouts into a per-layout method. That would reindent the entire sheet-building block for no gain. The body does not care where its block id comes from, only which one it gets.

So I keep the sheet-building body exactly as it is. The loop changes to iterate an ordered list instead of layoutBlocks. A small static helper, SortLayoutBlocksByTabOrder, opens each record in a first pass and skips those with a null layout id. For each remaining record it stores the layout's tab order paired with the record's index in layoutBlocks. It then sorts these pairs and maps them back to object ids. Because the helper already drops records without a layout, the existing null check inside ReadLayouts no longer decides anything. I leave it and its comment in place, since the comment stays true and the check costs nothing.

Ties need care. List.Sort in .NET is not stable, so two entries with the same tab order could come out in either order from one run to the next. A damaged file, or one written by a tool that does not maintain tab numbers, could have several layouts at the same position. I break ties explicitly in CompareLayoutEntries: first by tab order, then by the original index in layoutBlocks. Equal tab orders therefore reproduce exactly the block table order that is used today, and the result is deterministic.

The model layout has its own tab position, normally the lowest. It never appears here, because ReadBlocks routes the "MODEL_SPACE" record to layoutBlocksLastId and only "PAPER_SPACE"-prefixed names go into layoutBlocks. No special case for it is needed. Negative or unusual tab numbers simply sort numerically, and the index tiebreak covers duplicates.

The first pass opens each block and its layout once more. The records are few, one per layout, and the objects are opened for read and disposed through using blocks, just as the main loop does. The cost is negligible next to reading the layout entities. If layoutBlocks is empty, the helper returns an empty list and the loop does not run, as before. If every record has a null layout id, the result is also empty and no sheet is produced, which matches the present skip.

Nothing else about a sheet changes. Paper size, margins, origin swaps for k90degrees and k270degrees, the inch conversion, moveVec, plotScale, the ImportEntityResources pass, and the scaling and translation of entities all run on the same layout with the same data. Only the sequence of sheets changes. Because ImportEntityResources adds a resource only when its name is missing from the drawings collections, the order of layer, line type, text style and block entries in those collections can shift when sheets are processed in a new order. Their contents stay the same, since each name is still added once, cloned from the same imported source.

Layouts.Add is keyed by layout name, and layout names are unique within a drawing. Reordering cannot create duplicate keys. data.sheet and data.layoutPlotScale are still assigned right before ReadEntities for each layout, so readers that consult them during entity reading keep seeing the current layout's values.

Several comments describe the old flow and need to reflect the new one. The file header says ReadLayouts turns each collected record into a sheet, and it should say the records are taken in tab order. ReadLayouts' summary should state that sheets follow the tabs rather than the block table. ReadBlocks' summary and the comment next to its paper space branch should say that layoutBlocks is filled in block table order and that ReadLayouts restores the tab order. Otherwise a reader would reasonably assume the list is already in its final order.

A test should load a drawing whose active layout is not the first paper tab, and check that the names in DrawingsSheets match the tab sequence. It should also confirm that the order of sheet names follows the same sequence. A second case with a single layout pins down that nothing changes for the common file. If a fixture with two layouts sharing a tab order can be produced, it should show that their relative order matches the block table order. That is the position-based tiebreak the comparer encodes.

@@ -4,7 +4,8 @@
  * record aside, collects the paper space records, and passes the remaining records to
  * ReadBlockDefinition, which either reads a block's own entities or loads an external reference
  * and reads its database recursively under a name prefix. ReadLayouts later turns each collected
- * paper space record into a sheet: it reads the entities through ReadEntities and ReadEntity, then
+ * paper space record into a sheet, taking the records in the order of the layout tabs: it reads
+ * the entities through ReadEntities and ReadEntity, then
  * copies the layers, line types, text styles and blocks they use into the drawings collections
  * through ImportEntityResources. ReadEntity picks a reader by the concrete Teigha entity type.
  * Progress and cancellation are reported through the shared cancelled flag.
@@ -27,15 +28,20 @@
 	public partial class ReadAutodesk : ReadFileAsyncWithDrawings
 	{
 		/// <summary>
-		/// Builds one sheet per paper space record that has a layout object. Paper size, margins
-		/// and origin are swapped for rotated plots before they are converted to units, and only
-		/// then is the offset vector built from them.
+		/// Builds one sheet per paper space record that has a layout object. Sheets are created in
+		/// the order of the drawing's layout tabs, not in the order the records have in the block
+		/// table. Paper size, margins and origin are swapped for rotated plots before they are
+		/// converted to units, and only then is the offset vector built from them.
 		/// </summary>
 		private void ReadLayouts(List<Teigha.TD.OdDbObjectId> layoutBlocks, ReadEntityData data, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
 		{
-			for (int i = 0; i < layoutBlocks.Count; i++)
-			{
-				using (var block = (Teigha.TD.OdDbBlockTableRecord)layoutBlocks[i].openObject())
+			// The records arrive in block table order, where the record of the active layout need
+			// not come first; the tabs the user sees decide the order of the sheets.
+			List<Teigha.TD.OdDbObjectId> orderedBlocks = SortLayoutBlocksByTabOrder(layoutBlocks);
+
+			for (int i = 0; i < orderedBlocks.Count; i++)
+			{
+				using (var block = (Teigha.TD.OdDbBlockTableRecord)orderedBlocks[i].openObject())
 				{
 					// A block record with a null layout id produces no sheet and is skipped.
 					if (block.getLayoutId() != OdDbObjectId.kNull)
@@ -143,6 +149,47 @@
 		}
 
 		/// <summary>
+		/// Returns the paper space records that have a layout object, ordered by the tab order of
+		/// their layouts. Records whose layouts share a tab order keep their block table order
+		/// among themselves. Records with a null layout id are left out.
+		/// </summary>
+		private static List<Teigha.TD.OdDbObjectId> SortLayoutBlocksByTabOrder(List<Teigha.TD.OdDbObjectId> layoutBlocks)
+		{
+			// Each entry holds the tab order and the record's position in layoutBlocks; the
+			// position breaks ties, since List.Sort is not stable.
+			var entries = new List<KeyValuePair<int, int>>(layoutBlocks.Count);
+
+			for (int i = 0; i < layoutBlocks.Count; i++)
+			{
+				using (var block = (Teigha.TD.OdDbBlockTableRecord)layoutBlocks[i].openObject())
+				{
+					if (block.getLayoutId() == OdDbObjectId.kNull)
+						continue;
+
+					using (var layout = (Teigha.TD.OdDbLayout)block.getLayoutId().openObject())
+						entries.Add(new KeyValuePair<int, int>(layout.getTabOrder(), i));
+				}
+			}
+
+			entries.Sort(CompareLayoutEntries);
+
+			var ordered = new List<Teigha.TD.OdDbObjectId>(entries.Count);
+			foreach (var entry in entries)
+				ordered.Add(layoutBlocks[entry.Value]);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Orders layout entries by tab order first and by block table position second.
+		/// </summary>
+		private static int CompareLayoutEntries(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+		{
+			int byTab = a.Key.CompareTo(b.Key);
+			return byTab != 0 ? byTab : a.Value.CompareTo(b.Value);
+		}
+
+		/// <summary>
 		/// Copies into the drawings collections the resources an entity depends on, adding each one
 		/// only when its name is not already there. It indexes the imported line type and text
 		/// style collections and Layers by name, so those names must exist there. Block references
@@ -234,7 +281,8 @@
 		/// <summary>
 		/// Reads every block record except the model space and paper space records. The model space
 		/// id is returned through layoutBlocksLastId and the paper space ids are collected in
-		/// layoutBlocks for ReadLayouts.
+		/// layoutBlocks, in block table order, for ReadLayouts, which sorts them by layout tab order
+		/// before building sheets.
 		/// </summary>
 		private void ReadBlocks(OdDbDatabase db, OdDbBlockTable acadRoot, ref OdDbObjectId layoutBlocksLastId, List<OdDbObjectId> layoutBlocks, ReadEntityData data, Dictionary<string, string> blockNamesMap, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -261,7 +309,7 @@
 
 					// The model space is the main block; the paper space blocks ("*Paper_Space",
 					// "*Paper_Space0", ...) are deferred to ReadLayouts, not imported as block
-					// definitions.
+					// definitions. Their order here is not the tab order; ReadLayouts restores it.
 					if (blockName.ToUpper() == "MODEL_SPACE")
 					{
 						layoutBlocksLastId = acadBlock.objectId();
